The view builder for the speedway engine seal question is harder to follow than its small job warrants. Finding the linked pass/fail question, deciding whether stored seals exist and wiring up two events are all spelled out in one long method, with temporary variables and nesting that carry no meaning of their own. Please simplify it so the method reads as a short sequence and the rule for picking the linked question stands apart. The linked question, the loading of stored seals, the broadcast search outcome and the comma-separated answer must all stay as they are.

CreateView does four things: it builds the field, links a pass/fail question, loads stored seals and subscribes to two events. None of them is difficult, but the method gives each the same weight. The link alone takes a comment, a section variable, a null check and an assignment inside a block, and the stored-seal check takes a variable with an empty-list fallback followed by a separate test. A reader has to work through these mechanics to see that only a few decisions are being made.

The linking rule is the one piece with real meaning: take the first section that contains this question, then the first question of type PassFail within it. I want that rule to have a name, so I move it into a private static method, FindPassFailQuestion, that takes the question and the sections and returns the match or null. The object initializer can then set PassFailQuestion beside Title, IsEnabled and IsRequired. I put it last there, so the properties are still assigned in the order they are today.

One detail needs care. At present, when no section contains the question, PassFailQuestion is never assigned; afterwards it is assigned null. I consider that safe, because the present code already assigns null when the section exists but has no pass/fail question, so the setter has to cope with it. The property probably starts out null as well, which would make the extra assignment a no-op, but that default belongs to SpSpeedwayEngineSealField and is worth a quick check.

For the stored seals, the fallback to an empty list exists only so that Any can be called safely. A property pattern on ArrayAnswer, requiring a Count above zero, expresses both conditions at once and gives me the non-null list under the same name, answers. The block below it can therefore stay untouched, including the call to SetInitialEngineSeals with entries 0 to 3. The comment currently mentions only a null ArrayAnswer, so I widen it to say null or empty, which is what the condition covers.

Take an ArrayAnswer holding "A1", "B2", "7" and "500". Today the list is non-null, Any is true, and the four values are passed on in that order; with the pattern, Count is 4, the condition holds and the same four values go to the same call. With a null ArrayAnswer, today's code substitutes an empty list, Any is false and the block is skipped. The pattern fails on null directly and skips it too, as it does for an empty list. In both of those cases question.Answer is left alone.

The two event handlers each wrap a single statement in a block, so I turn them into expression lambdas and discard the unused sender. The remark about every registered recipient reacting still matters, so it moves above the SearchOutcome subscription. The answer string keeps its exact shape: seals "A1" and "B2", engine id 7 and capacity 500 still produce "A1,B2,7,500". That text is stored as the answer, so I do not touch its separators or order.

I considered going further and moving the loading step and the handlers into methods of their own. That would scatter a short method over several places, and the EngineSealsChanged handler needs both question and args, so the handlers read best where they are. I also considered folding the section lookup and the question lookup into one flattened query over all sections. That could change the result: if the first section containing the question had no pass/fail question, a flattened query might carry on to a later one, whereas the current rule stops at the first section.

A test should pin that rule down: two pass/fail questions in the section yield the first, a pass/fail question only in another section yields null, and a question found in no section yields null. It should also confirm that null and empty stored answers leave question.Answer unchanged, and that a change of seals writes the four parts in order. The signature of CreateView does not change, so callers need no adjustment.

@@ -28,42 +28,36 @@
             {
                 Title = question.QuestionText,
                 IsEnabled = isEnabled,
-                IsRequired = question.IsRequired
+                IsRequired = question.IsRequired,
+                PassFailQuestion = FindPassFailQuestion(question, allSections)
             };
 
-            // get pass/fail question in the same section as engine seal question
-             
-            SportyFormSection section = allSections.FirstOrDefault(x => x.Questions.Contains(question));
-
-            if (section is not null)
-            {
-                field.PassFailQuestion = section.Questions.FirstOrDefault(x => x.QuestionType == QuestionType.PassFail);
-            }
-            
-            // A null ArrayAnswer counts as no stored values, so nothing is loaded.
-            List<string> answers = question.ArrayAnswer ?? [];
-            
-            if (answers.Any())
+            // A null or empty ArrayAnswer counts as no stored values, so nothing is loaded.
+            if (question.ArrayAnswer is { Count: > 0 } answers)
             {
                 // The first four entries are passed in stored order, and the value
                 // SetInitialEngineSeals returns replaces Answer.
                 question.Answer = field.SetInitialEngineSeals(answers.Get(0), answers.Get(1), answers.Get(2), answers.Get(3));
             }
 
-            field.SearchOutcome += (sender, args) =>
-            {
-                // Every recipient registered for this message reacts, including any live pass/fail
-                // renderer.
+            // Every recipient registered for this message reacts, including any live pass/fail renderer.
+            field.SearchOutcome += (_, args) =>
                 WeakReferenceMessenger.Default.Send(new EngineSealSearchSelectedMessage(args));
-            };
 
-            field.EngineSealsChanged += (sender, args) =>
-            {
+            field.EngineSealsChanged += (_, args) =>
                 question.Answer = $"{args.EngineSeal1},{args.EngineSeal2},{args.EngineId},{args.Capacity}";
-            };
 
             
             return field;
         }
+
+        // Gets the first pass/fail question in the same section as the engine seal question.
+        // Null when no section holds the question, or when that section has no pass/fail question.
+        private static SportyFormQuestion FindPassFailQuestion(SportyFormQuestion question, SportyFormSection[] allSections)
+        {
+            SportyFormSection section = allSections.FirstOrDefault(x => x.Questions.Contains(question));
+
+            return section?.Questions.FirstOrDefault(x => x.QuestionType == QuestionType.PassFail);
+        }
     }
 }
